In the 3D view section of the example, the direction that is almost exactly Y prints with the same coordinates as the exact Y direction. A reader cannot tell which result belongs to which input. Each normal tried there should be recognisable from its own line; other printed points should stay as they are.

The loop over normals deliberately includes both `new XYZ(0.0001, 1, 0)` and `XYZ.BasisY`, and its comment lists them as separate cases. `P`, however, formats every component with `0.###`, so anything below half a thousandth collapses to 0. The two cases therefore come out under the same label, and if `Getquartile` answers differently for them, the output looks as if one input gave two results. If it answers the same, the second line looks like an accidental repeat.

After normalisation the near-Y vector is roughly (0.0000999999995, 0.999999995, 0). Today it prints as "(0, 1, 0)", exactly like `XYZ.BasisY`. With four decimals it prints as "(0.0001, 1, 0)", while the exact axis still prints as "(0, 1, 0)". The oblique direction changes too: it reads "(0.287, 0.958, 0)" now and will read "(0.2873, 0.9578, 0)". The near-X one stays "(1, 0.01, 0)", because 0.99995 and a little more still rounds up to 1 at four places.

I could widen the format inside `P` for everyone, but that would also alter how other points print, such as the grid end points just below, where three decimals are a sensible default. Making the vector in the loop less close to Y would separate the labels too, but it would weaken the very case the loop is there to show. So I give `P` an optional number of decimals that defaults to three, and only the loop asks for four. The vectors handed to `Getquartile` are untouched.

A null point still has to print "none", trailing zeros still have to be dropped, and the components keep being formatted under the current culture as before. A check should pin that the five normals give five different labels, that the near-Y one shows 0.0001, and that a call without a precision prints (1, 0.5, 0) as it does today.

@@ -12,10 +12,17 @@
 public static class Program
 {
     /// <summary>
-    /// Formats a point to at most three decimals, dropping trailing zeros, so (1, 0.5, 0) prints as
-    /// "(1, 0.5, 0)"; a null point prints "none".
+    /// Formats a point to at most the given number of decimals (three by default), dropping trailing
+    /// zeros, so (1, 0.5, 0) prints as "(1, 0.5, 0)"; a null point prints "none". Smaller differences
+    /// are rounded away, so points that nearly coincide need more decimals to be told apart.
     /// </summary>
-    private static string P(XYZ p) => p == null ? "none" : string.Format("({0:0.###}, {1:0.###}, {2:0.###})", p.X, p.Y, p.Z);
+    private static string P(XYZ p, int decimals = 3)
+    {
+        if (p == null)
+            return "none";
+        string format = "0." + new string('#', decimals);
+        return string.Format("({0}, {1}, {2})", p.X.ToString(format), p.Y.ToString(format), p.Z.ToString(format));
+    }
 
     public static int Main(string[] args)
     {
@@ -46,9 +53,10 @@
         // before any MepProjects output.
         View3D view = (View3D)doc.ActiveView;
         // Every vector is normalised before Getquartile sees it. The set covers near-X, oblique,
-        // almost-exactly-Y, exact Y and vertical directions.
+        // almost-exactly-Y, exact Y and vertical directions. Four decimals are printed because the
+        // almost-exactly-Y one is only 0.0001 off the axis and would otherwise read as exact Y.
         foreach (XYZ n in new[] { new XYZ(1, 0.01, 0), new XYZ(0.3, 1, 0), new XYZ(0.0001, 1, 0), XYZ.BasisY, XYZ.BasisZ }.Select(v => v.Normalize()))
-            Console.WriteLine("normal " + P(n) + " in the 3D view: " + n.Getquartile(view));
+            Console.WriteLine("normal " + P(n, 4) + " in the 3D view: " + n.Getquartile(view));
         // Element 13 must be a Grid whose curve is straight, or one of the casts throws.
         Line grid = (Line)((Grid)doc.GetElement(new ElementId(13))).Curve;
         Console.WriteLine("grid A extended by 5: " + P(grid.Extend(5).GetEndPoint(0)) + " - " + P(grid.Extend(5).GetEndPoint(1)));
